The AM/PM part of the date entry box can only ever show the English texts "AM" and "PM", and only the keys A and P switch between them. A form in a language with its own words for the two halves of the day has no way to show them. Let the code that sets up the section choose the pair of texts, and let the letter that tells them apart work as a key, with A and P still accepted unless they clash. Empty or identical texts should be refused with an ArgumentException. Without a choice, everything stays as today.

The section writes two English literals into PText: "PM" when TotalHours is at least 12, "AM" otherwise. Nothing lets anyone ask for other words. The literals also do a second job, because InsertChar and Increment compare PText with "PM" and "AM" to find out which half of the day is current. So the texts on show and the state of the section are one thing, and swapping the displayed words alone would break the keys.

I want the pair to be a setting of the section, with "AM" and "PM" as the starting values. Two private fields hold them, and every place that now writes or compares a literal uses the fields. Because the fields have initialisers, C# sets them before the base constructor runs, so even a base class that reads Text while constructing would find usable texts there.

The tempting shortcut is to read the designators of the current culture inside the getter. I decide against it for two reasons. It would change what existing forms show on any machine whose culture has designators other than "AM" and "PM", and some cultures have empty designators, which would leave the section blank and make both halves look the same. An explicit choice by the code that builds the section avoids both, and that code can still pass the culture's strings when they are suitable.

I take both texts in one call instead of offering two settable properties. The pair only makes sense together: the two must be present and must differ, since the current half is recognised by its text. With separate properties, a legitimate exchange of the two words would pass through a moment where they are equal, and a check would refuse it. One method, SetDesignators, checks the final pair and throws an ArgumentException before touching any state, so a refused call leaves the old texts in place.

There is a trap in timing. PText comes from the last read of Text, and nothing guarantees a new read between the change of texts and the next key. Suppose the value is 15:30 and PText holds "PM", and the pair then becomes "de." and "du.". If only the fields moved, PText would match neither text, and a key for the morning would do nothing. So the method carries PText over: if it equals the old afternoon text it takes the new one, and likewise for the morning. If Text has never been read and PText matches neither, it stays as it is, and keys are ignored until the first read, just as they are under the literal comparisons.

Next are the keys. Today 'a' and 'p' are the first letters of what is on screen, which is why they feel natural. With "de." and "du." the first letter is useless because both share it. The sensible rule is the letter at the first position where the texts differ, ignoring case: 'e' and 'u' here. For "AM" and "PM" the same rule yields 'a' and 'p', so the default needs no special case.

Some pairs give no such letter: one text may be the beginning of the other, or they may differ first in a digit or a punctuation mark. Then both keys fall back to 'a' and 'p'. I require letters on both sides before using either, because a mixed result could pair a letter from one text with the fallback of the other and give both halves the same key. With both or neither, the two keys are always distinct.

I also keep 'a' and 'p' working beside the letters of the texts, since some scripts are awkward to type as a single key press and users may already have the habit. The exception is a clash. With "pd" for the morning and "md" for the afternoon, 'p' has to mean the morning, because that is what the screen suggests. So 'a' is honoured only if the afternoon text does not claim it, and 'p' only if the morning text does not. That also means one key press can never ask for both halves.

Increment needs care for the same reason. It now toggles by calling InsertChar with 'a' or 'p', and under the "pd" and "md" pair, sending 'p' from the morning would ask for the morning again and get false. It therefore has to send the key that belongs to the target half under the current pair. I keep the route through InsertChar, so the twelve-hour arithmetic and the return value remain in one place.

Take 15:30 under the present lines. Text gives "PM", 'a' moves the value to 03:30 and returns true, and 'e' returns false. With no pair chosen, the new lines give exactly the same three results. After choosing "de." and "du.", Text gives "du.", 'e' moves the value to 03:30 and returns true, and 'a' does too, since the afternoon key is 'u' and does not claim it.

A second example is 09:15 with "pd" and "md". Text gives "pd". The key 'm' moves the value to 21:15 and returns true, while 'p' returns false because the morning is already current. Increment sends 'm' and so also reaches 21:15. Under the present lines the section shows "AM" at that time, and 'm' does nothing.

For callers, the entry box obtains this section by passing its type to PSections.Add and keeps the result as a BaseDateTimeSection, so I leave the constructor alone; it is probably invoked through that type. Whoever wants other texts needs a reference typed as AMPMSection, which means a cast at that spot. Changing the pair does not repaint anything by itself: the new texts appear when Text is next read. Whether the box does that on its own after setup still has to be checked, so the method's comment states it.

Tests should pin the defaults first: "AM" just before noon, "PM" at 12:00, and the existing results for 'a', 'P' and a digit. Then they should cover "de." and "du." with 'e', 'u' and 'a', the clash pair with both keys and with Increment, and a pair with no distinguishing letter, such as "1" and "2", where 'a' and 'p' must work. One case should change the texts after Text has been read and press a key without reading it again. The last ones should check that null, empty and identical texts throw and that the previous pair survives.

@@ -11,6 +11,10 @@
     /// For complete information about Code Access Security, please consult the Redistributable Library Documentation.</permission>
     internal class AMPMSection : BaseDateTimeSection
     {
+        // The texts shown for the two halves of the day; SetDesignators replaces them as a pair.
+        private string PAMText = "AM";
+        private string PPMText = "PM";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -34,7 +38,7 @@
                 PText = string.Empty;
                 DateTime MyDate = DateTime.Now;
                 // A null or non-DateTime value falls back to the current clock time, so the
-                // section still shows AM or PM.
+                // section still shows one of its two texts.
                 if (POwner.Value is DateTime)
                 {
                     MyDate = (DateTime)POwner.Value;
@@ -43,17 +47,44 @@
                 // Noon itself counts as PM: 12:00 gives TotalHours 12.0, which passes this test.
                 if (MyDate.TimeOfDay.TotalHours >= 12)
                 {
-                    PText = "PM";
+                    PText = PPMText;
                 }
                 else
                 {
-                    PText = "AM";
+                    PText = PAMText;
                 }
                 return PText;
             }
             set{
                 base.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the texts shown for the two halves of the day, which are "AM" and "PM" at first.
+        /// The new texts appear the next time Text is read.
+        /// </summary>
+        /// <param name="amText">The text for the hours before noon</param>
+        /// <param name="pmText">The text for noon and the hours after it</param>
+        public void SetDesignators(string amText, string pmText)
+        {
+            // The current half is recognised by its text, so both must be present and differ.
+            if (string.IsNullOrEmpty(amText) || string.IsNullOrEmpty(pmText) || amText == pmText)
+            {
+                throw new ArgumentException("The AM and PM texts must be two different, non-empty strings.");
+            }
+
+            // A key may arrive before Text is read again, so PText is carried over to the new pair.
+            if (PText == PPMText)
+            {
+                PText = pmText;
+            }
+            else if (PText == PAMText)
+            {
+                PText = amText;
+            }
+            PAMText = amText;
+            PPMText = pmText;
         }
 
         /// <summary>
@@ -70,7 +101,13 @@
             // digits and other keys leave the value unchanged and return false.
             if (Char.IsLetter(inputKey))
             {
-                String StrNew = inputKey.ToString();
+                char MyKey = Char.ToLowerInvariant(inputKey);
+                char MyAMKey = DesignatorKey(PAMText, PPMText, 'a');
+                char MyPMKey = DesignatorKey(PPMText, PAMText, 'p');
+                // 'a' and 'p' work next to the letters of the texts, unless the other half claims
+                // them: with "pd" and "md" the key 'p' means the morning.
+                bool ToAM = MyKey == MyAMKey || (MyKey == 'a' && MyPMKey != 'a');
+                bool ToPM = MyKey == MyPMKey || (MyKey == 'p' && MyAMKey != 'p');
                 DateTime MyDate = DateTime.Now;
                 if (POwner.Value is DateTime)
                 {
@@ -78,14 +115,14 @@
                 }
                 // PText comes from the last read of Text; if Text was not read after the value
                 // changed, this comparison uses the earlier half of the day.
-                if (StrNew.ToLower() == "a" && PText == "PM")
+                if (ToAM && PText == PPMText)
                 {
                     // Moving back twelve hours keeps the hour on the clock face and the minutes;
                     // 15:30 becomes 03:30 on the same date.
                     POwner.Value = MyDate.Subtract(new TimeSpan(12, 0, 0));
                     return true;
                 }
-                else if (StrNew.ToLower() == "p" && PText == "AM")
+                else if (ToPM && PText == PAMText)
                 {
                     // Moving forward twelve hours from a morning time stays on the same date;
                     // 09:15 becomes 21:15.
@@ -109,11 +146,33 @@
         {
             // The delta is ignored because there are only two states; any step toggles between AM
             // and PM.
-            if (PText == "PM")
+            if (PText == PPMText)
             {
-                return InsertChar('a');
+                return InsertChar(DesignatorKey(PAMText, PPMText, 'a'));
             }
-            return InsertChar('p');
+            return InsertChar(DesignatorKey(PPMText, PAMText, 'p'));
+        }
+
+        /// <summary>
+        /// Finds the key that selects one half of the day
+        /// </summary>
+        /// <param name="text">The text of the half to select</param>
+        /// <param name="other">The text of the other half</param>
+        /// <param name="fallback">The key to use when the texts offer no letters of their own</param>
+        /// <returns>The lower case letter at the first place where the texts differ, or the fallback</returns>
+        private static char DesignatorKey(string text, string other, char fallback)
+        {
+            for (int i = 0; i < text.Length && i < other.Length; i++)
+            {
+                char MyChar = Char.ToLowerInvariant(text[i]);
+                char MyOther = Char.ToLowerInvariant(other[i]);
+                if (MyChar != MyOther)
+                {
+                    // Both must be letters, so that the two halves never end up with the same key.
+                    return Char.IsLetter(MyChar) && Char.IsLetter(MyOther) ? MyChar : fallback;
+                }
+            }
+            return fallback;
         }
 
 
